The odds behind the cosmetic reel results are out of a game's reach. The percentages for wobble, offset and seam are public, but every roll happens while the settings object is being constructed, so anything a game assigns comes too late and does nothing.

A game should be able to choose, separately for each roll, how often one reel and how often two reels are affected, in plain percentages, with the remainder meaning none. Impossible percentages should be brought into range. Games that choose nothing must keep today's odds and calls.

The percentages sit in public instance fields such as iPercentage_Wobble_TopEnd, which looks like an invitation to tune them. The trouble is timing. The constructor calls InitWobbleResults as its very first statement, and the header says all the cosmetic results are built at construction. A game can only reach the fields once it holds an object, and by then the results are settled. So the fields act as constants, and every game gets 61% none, 34% one reel and 5% two.

The odds therefore have to arrive with the constructor call and be in place before the first roll. The header already documents a required order for the steps that follow, and this adds one more link at the front of that chain. I put the step ahead of InitWobbleResults and say so in the header, because moving it down later would quietly bring the defaults back for the wobble roll.

One alternative is a method that rolls again after the fields have been changed. I don't like it here: the overlays are built from the wobble results, the shuffled lists and seam pools are consumed as they are used, and a second pass would have to reset all of that. It would also draw twice from the random generator for a single outcome. Supplying the odds up front avoids both problems.

Another alternative is to pass the raw thresholds, three integers per roll. That spreads an awkward encoding to every game. TopEnd, Middle and Bottom are not independent: with 40/39/6, Middle has to be one less than TopEnd or some rolls fall through to the two-reel case by accident. Somebody who raises TopEnd to 60 and forgets Middle turns 40..59 into two-reel results. What a designer wants to say is "34 percent one reel, 5 percent two reels", so that is what the new ReelChances type takes, and it works out the thresholds itself.

The arithmetic is small. Two-reel results occupy the lowest rolls, so Bottom is the two-reel percentage plus one. One-reel results follow directly, so Middle is the sum of the two percentages, and TopEnd is that sum plus one. Feeding in 34 and 5 gives Bottom 6, Middle 39 and TopEnd 40, which are exactly the present values, so the new form can express the current behaviour without drift.

A game that wants quieter reels might ask for 10 and 2. That yields TopEnd 13, Middle 12 and Bottom 3. A roll of 20 affects one reel today, since it lies in 6..39; under those odds it is at or above 13 and affects none. A roll of 4 means two reels today, and under the new odds it falls in 3..12 and affects one. Without any chances supplied, both rolls give what they give now.

The extremes need checking because the rule sends every leftover value to two reels. With 0 and 0, TopEnd is 1, so every roll from 1 to 100 means none. With 100 and 0, the range is 1..100 for one reel and TopEnd is 101, which no roll reaches. With 0 and 100, Bottom is 101 and Middle is 100, so the one-reel range is empty and every roll ends up with two. An empty middle range is harmless for smaller numbers too: 0 and 5 give Bottom 6 and Middle 5, leaving 1..5 for two reels and 6 upwards for none.

Percentages that don't make sense need a defined result. The two-reel value is clamped to 0..100 first, and the one-reel value is then clamped to whatever remains. Asking for 80 and 40 becomes 60 and 40, so no roll means none and the rarer, more visible outcome keeps its requested share. A negative value becomes zero. I prefer this to throwing, because these are cosmetic effects and a bad tuning number shouldn't stop a game from starting.

The constructor is called from many games, and at least one passes five arguments by position with -1f at the end. The three new parameters therefore go after fMaximumRandomYOffset and default to null, so every existing call still compiles with the same meaning. Null for one roll leaves that roll's fields alone, which lets a game tune only seams, say, by naming that argument. The existing games can stay as they are.

I keep the public iPercentage fields and their defaults. Other code may read them, and after construction they now hold the odds that were really used, which is useful when checking a result. Their comment should stop implying that assigning them is worthwhile, so it states that a later assignment has no effect and points to the constructor. For a game that has seam options off, seam chances are accepted but have nothing to influence, and the constructor's comment mentions that too.

ReelChances is nested inside the settings class rather than placed in the shared namespace, since its thresholds only mean something to these three rolls and a general name there could collide. It exposes only the three thresholds and offers no setters, so one instance can safely be passed for several rolls. Copying them into the fields is done in one private method, keeping the constructor readable and the rolls themselves untouched.

Tests should first pin the conversion: 34 and 5 to 40/39/6, 80 and 40 to 101/100/41, and the three extremes. Then a settings object built with 0 and 0 for offsets should report zero for every reel, and one built with 100 and 0 should have at most one reel with a nonzero offset, whatever the random seed. A final case should build without chances and confirm that all nine fields still hold their defaults, which guards the existing games.

@@ -2,6 +2,7 @@
  * Builds randomized cosmetic results for three reels at construction: which wobble overlay graphic
  * each reel uses, a vertical offset for each reel, and, when seam options are on, which seam
  * texture replaces layer 0 of each reel's last overlay frame. The constructor's order is required:
+ * any chances passed in must be applied before the first roll,
  * wobble results must exist before SetUpFinalReelOverlays indexes by them, the maximum offset must
  * be set before InitOffsetResults draws from it, and the seam pools must be filled before
  * InitSeamOptionResults takes from them. Each of the three rolls compares a 1..100 chance against
@@ -17,7 +18,9 @@
 		/// <summary>
 		/// For a roll r: r &gt;= TopEnd means no reel is affected, Bottom &lt;= r &lt;= Middle
 		/// means one reel, and any other value means two reels. With 40/39/6, the values 40..100
-		/// give none (61%), 6..39 give one (34%) and 1..5 give two (5%).
+		/// give none (61%), 6..39 give one (34%) and 1..5 give two (5%). All rolls are made in the
+		/// constructor, so assigning these fields afterwards changes no result; pass ReelChances
+		/// to the constructor instead.
 		/// </summary>
 		public int iPercentage_Wobble_TopEnd = 40;
 		public int iPercentage_Wobble_Middle = 39;
@@ -45,6 +48,52 @@
 		PhantomArrayList<PhantomTexture> pList_CleanSeams = new PhantomArrayList<PhantomTexture>();
 		PhantomArrayList<PhantomTexture> pList_DirtySeams = new PhantomArrayList<PhantomTexture>();
 
+		/// <summary>
+		/// Odds for one of the three rolls in whole percentages: how often exactly one reel is
+		/// affected and how often two are. Whatever is left of 100 is the chance of no reel.
+		/// </summary>
+		public class ReelChances
+		{
+			int iOneReel;
+			int iTwoReels;
+
+			/// <summary>
+			/// Values outside 0..100 are clamped. If both add up to more than 100, the one reel
+			/// share is cut to fit.
+			/// </summary>
+			public ReelChances(int iPercentOneReel, int iPercentTwoReels)
+			{
+				iTwoReels = Mathf.Clamp(iPercentTwoReels, 0, 100);
+				iOneReel = Mathf.Clamp(iPercentOneReel, 0, 100 - iTwoReels);
+			}
+
+			// Two reels take the lowest rolls, one reel the rolls Bottom..Middle, and no reel
+			// everything from TopEnd up. With a one reel chance of 0, Bottom..Middle is empty.
+			public int TopEnd
+			{
+				get
+				{
+					return iTwoReels + iOneReel + 1;
+				}
+			}
+
+			public int Middle
+			{
+				get
+				{
+					return iTwoReels + iOneReel;
+				}
+			}
+
+			public int Bottom
+			{
+				get
+				{
+					return iTwoReels + 1;
+				}
+			}
+		}
+
 		public const int SEAM_ENUM_ONE = 0;
 		public const int SEAM_ENUM_TWO = 1;
 		public const int SEAM_ENUM_THREE = 2;
@@ -60,8 +109,14 @@
 		public const float STANDARD_BOUNCE_THREE = 0.009722223f;
 		public const float STANDARD_BOUNCE_PIXELS_PER_SECOND = 0.00020000001f;
 
-		public InitMechSlotGameAdvancedSettings(float fSymbolHeight, AnimatingAEComposition[][][] ae_MechOverlays, PhantomArrayList<PhantomTexture> pListSeamz, bool bGameUsesSeamOptions, float fMaximumRandomYOffset = -1)
-		{
+		/// <summary>
+		/// Each of the three chances is optional; null keeps the default percentages for that roll.
+		/// pSeamChances has no effect unless bGameUsesSeamOptions is true.
+		/// </summary>
+		public InitMechSlotGameAdvancedSettings(float fSymbolHeight, AnimatingAEComposition[][][] ae_MechOverlays, PhantomArrayList<PhantomTexture> pListSeamz, bool bGameUsesSeamOptions, float fMaximumRandomYOffset = -1,
+			ReelChances pWobbleChances = null, ReelChances pOffsetChances = null, ReelChances pSeamChances = null)
+		{
+			ApplyReelChances(pWobbleChances, pOffsetChances, pSeamChances);
 			InitWobbleResults();
 			SetupShuffledLists();
 			SetUpFinalReelOverlays(ae_MechOverlays);
@@ -76,6 +131,28 @@
 				SetupSeams(pListSeamz);
 			}
 			InitSeamOptionResults(_pSprite_FinalMechOverlays, bGameUsesSeamOptions);	
+		}
+
+		/// <summary>
+		/// Replaces the default percentages of each roll that was given chances.
+		/// </summary>
+		private void ApplyReelChances(ReelChances pWobbleChances, ReelChances pOffsetChances, ReelChances pSeamChances)
+		{
+			if(pWobbleChances != null){
+				iPercentage_Wobble_TopEnd = pWobbleChances.TopEnd;
+				iPercentage_Wobble_Middle = pWobbleChances.Middle;
+				iPercentage_Wobble_Bottom = pWobbleChances.Bottom;
+			}
+			if(pOffsetChances != null){
+				iPercentage_Offset_TopEnd = pOffsetChances.TopEnd;
+				iPercentage_Offset_Middle = pOffsetChances.Middle;
+				iPercentage_Offset_Bottom = pOffsetChances.Bottom;
+			}
+			if(pSeamChances != null){
+				iPercentage_Seam_TopEnd = pSeamChances.TopEnd;
+				iPercentage_Seam_Middle = pSeamChances.Middle;
+				iPercentage_Seam_Bottom = pSeamChances.Bottom;
+			}
 		}
 
 		public float MaximumRandomYOffset
